In the new entity wizard, a row can be selected in the search results and in the recently used list at the same time, and the search result always wins. Someone who searches and then picks a recent object gets an entity for the search result instead, with no warning. The object picked last should be the one the wizard uses, and only that row should stay selected. Search results and selections made for one object type should also not survive a return to the search page with the other type chosen. Search picks are still remembered as recent; recent picks are not added again.

The wizard has two places to pick an object, ResultGrid and RecentUsedObjectsGrid, and nothing in the selection handler ties them together. Each grid keeps its own selection, so both can hold one at once. The code settles that by a fixed order: wherever it needs the object it asks ResultGrid first and looks at RecentUsedObjectsGrid only when ResultGrid has no selection. The comment at the top of the file even states this as the rule.

That rule ignores what the user did last. Suppose MARA is selected in the search results and the user then clicks KNA1 in the recent list. Both rows are selected. On Finish, the present SaveRecentUsedObject finds ResultGrid.SelectedItem set, so objectName comes back as MARA and the click on KNA1 has no effect. It also records MARA in the recent list through AddOrIgnore, although the user has moved away from it.

The function page has the same fault in its own copy of the decision. With one function selected in the results and another clicked among the recent ones, functionName is read from the "Name" column of the search row, and ViewModel.FunctionName gets that name too. The user is then offered parameters of a function they did not pick last. That is easier to notice than the table case, but it is just as wrong.

The result matters outside the dialog. The main window takes ViewModel.EntityInfo once ShowDialog returns true and adds it to the model, so a wrong pick becomes a wrong entity there. Nothing in that step can tell that the user meant another object.

I considered reversing the order so that the recent list wins, but that only moves the fault: a user who picks a recent entry first and a search row afterwards would then get the recent one. I also considered remembering the last clicked grid in a field while leaving both rows highlighted. That gives the right object, but the screen would still show two choices, and the user would have to guess which one counts.

So I want at most one selected row across both grids. OnObjectGridSelectionChanged is the natural place for it: when a grid gains a row, the handler sets SelectedItem of the other grid to null. With MARA selected and KNA1 clicked, the sender is RecentUsedObjectsGrid, MARA is deselected, and KNA1 is the only candidate left when Finish asks for the object.

Clearing the other grid raises the same event again, so I have to be sure the two do not chase each other. The nested call has no added items because a row was only deselected, and the handler clears the other grid only when e.AddedItems.Count is above zero. The nested call therefore goes straight on to atLeastOneObjectIsSelected, which is still true because the newly picked row is in place. The outer call works out the same value once more, which costs nothing.

This relies on the handler being attached to each grid, so that sender is the grid itself. Its name and the fact that it checks both grids make that very likely, but the wiring in the XAML is worth confirming. If sender were some other element, neither branch would apply and both selections would stay, as they do today.

With the selections exclusive, the duplicated decisions can go. GetPickedObject returns the chosen object as a RecentUsedObject, a type that already carries the name, description and object type. A search row is converted from its columns, a recent entry is returned as it stands, and null means that nothing is picked. The function page and Finish both test that null where they now test two SelectedItem properties, and their early returns stay. It still looks at ResultGrid first, but with one selection at most that order no longer decides anything.

SaveRecentUsedObject then shrinks to its real job. It no longer hands back the name and description through out parameters, and the description had no reason to travel through Finish as a separate local. It still adds only search picks, and it still runs before the entity is built, so an object stays in the recent list even if building is cancelled or fails. That timing is deliberate according to the comment there, and I leave it alone.

There is a second way for the wizard to act on something the user did not pick. The search page does nothing about earlier results when it loads; it only sets up the text box. If the user goes back and switches from tables to functions, which the intro page probably allows, a table row found earlier is still selected. The function page would then ask SAP for the parameters of a function called MARA, simply because that row is still there.

To prevent this I keep the object type for which the search page was last shown. When it loads with a different type, DiscardPicksOfOtherObjectType clears both selections and unbinds the results. Returning with the same type changes nothing, so stepping back from the function page keeps the results and the pick. On the very first visit the field holds its default value and may differ from the chosen type, but there are no results or selections to lose at that point. Clearing a selected row also goes through the selection handler, so the buttons are worked out again for the new type.

I do not touch the contents of the recent list when the type changes. Those entries come from the view model, and whether it filters them again by type has to be checked there. I also leave the search text alone, since a partial name may be just as useful for the other kind of object. A search that selects a row itself, which is probably what happens after a successful one, now deselects a recent entry. That leads to the same object as before, because the search row already won in that situation, but the screen now shows it honestly.

A test of the dialog should pin down both orders of picking. Search row first and recent entry second must give the recent name, both in ViewModel.FunctionName and in the finished entity, with ResultGrid.SelectedItem null; the reverse order must give the search row with RecentUsedObjectsGrid.SelectedItem null. It should check that a search pick reaches the recent list and a recent pick is not added again. Finally, loading the search page with a changed type must leave no selection and no bound results, while loading it with the same type must keep both.

@@ -4,8 +4,9 @@
  * its search and clear command events are routed to handlers here because they need the grids and
  * the search box. SAP calls run through ProgressDialog.Execute, and their errors are shown in
  * message boxes. For a function, the function page reads its parameters and the user must pick one
- * before Finish; for a table, Finish is enabled as soon as an object is selected. Throughout, a
- * ResultGrid selection takes precedence over a RecentUsedObjectsGrid selection.
+ * before Finish; for a table, Finish is enabled as soon as an object is selected. At most one of
+ * ResultGrid and RecentUsedObjectsGrid holds a selection: picking a row in one clears the other,
+ * so the object picked last is the one the wizard works on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public partial class NewEntityDialog
     {
+        /// <summary>
+        /// Object type the search page was last shown for. A different type on the next visit means
+        /// that the search results and any selection belong to the other kind of object.
+        /// </summary>
+        private ObjectTypes searchPageObjectType;
+
         public NewEntityDialog()
         {
             this.InitializeComponent();
@@ -53,9 +60,9 @@
         }
 
         /// <summary>
-        /// Runs on every page load: the intro page needs nothing, the search page offers recent
-        /// names for autocompletion, and the function page reads the chosen function's parameters
-        /// from SAP.
+        /// Runs on every page load: the intro page needs nothing, the search page drops picks made
+        /// for another object type and offers recent names for autocompletion, and the function
+        /// page reads the chosen function's parameters from SAP.
         /// </summary>
         private void OnWizardPageLoaded(object sender, RoutedEventArgs e)
         {
@@ -67,6 +74,8 @@
 
             if (page.Name == SearchWizardPage.Name)
             {
+                this.DiscardPicksOfOtherObjectType();
+
                 // Select is deferred, so the names are taken from RecentUsedObjects whenever the
                 // text box enumerates its source.
                 this.SearchTextBox.ItemsSource = ViewModel.RecentUsedObjects.Select(o => o.Name);
@@ -78,7 +87,8 @@
             {
                 // With nothing selected there is no function whose parameters could be read, so
                 // Finish stays disabled.
-                if (this.ResultGrid.SelectedItem == null && this.RecentUsedObjectsGrid.SelectedItem == null)
+                RecentUsedObject pickedObject = this.GetPickedObject();
+                if (pickedObject == null)
                 {
                     page.CanFinish = false;
                     return;
@@ -87,21 +97,9 @@
                 // Cleared first so that a failed read does not leave the previous function's
                 // parameters on screen.
                 this.FunctionParametersGrid.ItemsSource = null;
-                string functionName = null;
+                string functionName = pickedObject.Name;
                 var parameters = new List<FunctionParameter>();
                 var sapConnection = ViewModel.SAPConnection;
-                // Search rows are DataRowViews from the DataTable bound in
-                // OnSearchCommandExecuted, and the name is read from their "Name" column.
-                if (this.ResultGrid.SelectedItem != null)
-                {
-                    var dataRow = this.ResultGrid.SelectedItem as System.Data.DataRowView;
-                    functionName = dataRow["Name"].ToString();
-                }
-                else
-                {
-                    var recentUsedObject = this.RecentUsedObjectsGrid.SelectedItem as RecentUsedObject;
-                    functionName = recentUsedObject.Name;
-                }
 
                 ViewModel.FunctionName = functionName;
                 // The lambda replaces the captured list; if the read fails, parameters is still
@@ -151,16 +149,16 @@
         /// </summary>
         private void OnWizardFinishClick(object sender, RoutedEventArgs e)
         {
-            if (this.ResultGrid.SelectedItem == null && this.RecentUsedObjectsGrid.SelectedItem == null)
+            RecentUsedObject pickedObject = this.GetPickedObject();
+            if (pickedObject == null)
             {
                 return;
             }
 
-            string objectName;
-            string objectDescription;
+            string objectName = pickedObject.Name;
             // The object is recorded as recently used before the entity is built, so it stays in
             // the list even if building is cancelled or fails.
-            this.SaveRecentUsedObject(out objectName, out objectDescription);
+            this.SaveRecentUsedObject(pickedObject);
 
             EntityInfo entityInfo = null;
             FunctionParameter functionParameter = null;
@@ -204,11 +202,27 @@
         }
 
         /// <summary>
-        /// Depends on ViewModel.EntityInfo.ObjectType: a table can finish straight from the
-        /// selection, while a function must move Next to the function page to pick a parameter.
+        /// Keeps the selection in one grid only, so that the row picked last is the object the
+        /// wizard works on, and then sets the buttons. These depend on
+        /// ViewModel.EntityInfo.ObjectType: a table can finish straight from the selection, while a
+        /// function must move Next to the function page to pick a parameter.
         /// </summary>
         private void OnObjectGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only a newly selected row clears the other grid. Clearing raises this event again
+            // for that grid without added items, so the grids do not clear each other in turn.
+            if (e.AddedItems.Count > 0)
+            {
+                if (object.ReferenceEquals(sender, this.ResultGrid))
+                {
+                    this.RecentUsedObjectsGrid.SelectedItem = null;
+                }
+                else if (object.ReferenceEquals(sender, this.RecentUsedObjectsGrid))
+                {
+                    this.ResultGrid.SelectedItem = null;
+                }
+            }
+
             bool atLeastOneObjectIsSelected = this.ResultGrid.SelectedItem != null || this.RecentUsedObjectsGrid.SelectedItem != null;
             if (ViewModel.EntityInfo.ObjectType == ObjectTypes.Table)
             {
@@ -297,24 +311,55 @@
         }
 
         /// <summary>
-        /// Returns the selected object's name and description, adding search results to the
-        /// application-wide recent list; a recent-list pick is not added again. Callers must ensure
-        /// one grid has a selection, because otherwise the recent-object cast yields null.
-        /// </summary>
-        private void SaveRecentUsedObject(out string objectName, out string objectDescription)
+        /// Clears both selections and unbinds the search results when the object type differs from
+        /// the one the search page was last shown for, because a table cannot be used for a
+        /// function entity or the other way round.
+        /// </summary>
+        private void DiscardPicksOfOtherObjectType()
+        {
+            ObjectTypes objectType = ViewModel.EntityInfo.ObjectType;
+            if (this.searchPageObjectType != objectType)
+            {
+                // Clearing a selected row raises OnObjectGridSelectionChanged, which sets the
+                // buttons for the new object type.
+                this.ResultGrid.SelectedItem = null;
+                this.RecentUsedObjectsGrid.SelectedItem = null;
+                this.ResultGrid.ItemsSource = null;
+                this.searchPageObjectType = objectType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object selected in either grid, or null when neither has a selection. A
+        /// search row is converted to a RecentUsedObject of the current object type; a recent entry
+        /// is returned as it is.
+        /// </summary>
+        private RecentUsedObject GetPickedObject()
+        {
+            // Search rows are DataRowViews from the DataTable bound in OnSearchCommandExecuted.
+            var dataRow = this.ResultGrid.SelectedItem as System.Data.DataRowView;
+            if (dataRow != null)
+            {
+                return new RecentUsedObject()
+                {
+                    Name = dataRow["Name"].ToString(),
+                    Description = dataRow["Description"].ToString(),
+                    ObjectType = ViewModel.EntityInfo.ObjectType
+                };
+            }
+
+            return this.RecentUsedObjectsGrid.SelectedItem as RecentUsedObject;
+        }
+
+        /// <summary>
+        /// Adds an object picked from the search results to the application-wide recent list; a
+        /// recent-list pick is not added again.
+        /// </summary>
+        private void SaveRecentUsedObject(RecentUsedObject pickedObject)
         {
             if (this.ResultGrid.SelectedItem != null)
             {
-                var dataRow = this.ResultGrid.SelectedItem as System.Data.DataRowView;
-                objectName = dataRow["Name"].ToString();
-                objectDescription = dataRow["Description"].ToString();
-                App.MainWindowViewModel.RecentUsedObjects.AddOrIgnore(new RecentUsedObject() { Name = objectName, Description = objectDescription, ObjectType = ViewModel.EntityInfo.ObjectType });
-            }
-            else
-            {
-                var recentUsedObject = this.RecentUsedObjectsGrid.SelectedItem as RecentUsedObject;
-                objectName = recentUsedObject.Name;
-                objectDescription = recentUsedObject.Description;
+                App.MainWindowViewModel.RecentUsedObjects.AddOrIgnore(pickedObject);
             }
         }
     }
